When a BSAM file opened OUTPUT or EXTEND is closed, the records still held in its write buffer are written to the end of the file in a single system write. Only an outright failure is reported. A write that accepts just part of the buffer, or nothing at all, loses records while CLOSE still reports success. Close should write the whole pending buffer, or report why it could not.

In yclssys the flush of a BSAM file is one SetFilePointer to FILE_END followed by one WriteFile of r_areasz bytes from r_bufad. The count of bytes actually written comes back in zadone, but the code never reads it. zaflush is set only when WriteFile returns false. After that r_areasz is cleared, so the buffer is gone whatever happened. WriteFile may return true with fewer bytes than requested, which is the usual sign of a full volume. In that case the tail of the buffer is dropped and close returns ZCVNOERR. For a sequential output file that is silent loss of the last records.

I move the flush into its own small routine next to yclssys and make it loop. It writes from r_bufad plus an offset for the remaining length and advances the offset by zadone each time, until the whole r_areasz is out. If WriteFile fails, the routine returns Marshal.GetLastWin32Error() as before. If a write succeeds but takes nothing, looping again would never end, so the routine stops and returns the Win32 disk-full code, 39. That code is a system error of the same family as the one the failure path already stores, so it should travel through axcerror and yshwocer like any other, although that translation still has to be checked. The routine clears r_areasz on every path, as the current code does, so a second close never writes the same bytes again. yclssys keeps its condition, its ordering relative to the FM_CLOSE request, and the rule that the close result wins over zaflush.

I considered simply comparing zadone with r_areasz once and reporting a mismatch as an error. That is smaller, but it gives up on writes that would have finished if continued, and partial writes to a disk file can succeed on the next call. A loop with a stop on zero progress covers both cases. A separate routine keeps yclssys readable, because the loop and its two exits would otherwise sit inside the already long condition there.

Two examples show the difference. Take r_areasz of 4096 where the first WriteFile reports 1024 bytes and true. Today zaflush stays 0, 3072 bytes are lost, and yclssys returns ZCVNOERR. With the loop, a second WriteFile starts at offset 1024 with length 3072. If it takes everything, the file holds all 4096 bytes and close succeeds. Now take a WriteFile that reports true and 0 bytes. Today that is also success. Now zaflush becomes 39, axcerror gets 39 when the close request itself succeeded, and yclssys returns -1.

A test should pin down three cases: the whole buffer reaching the file when the system accepts it in pieces, an error returned when a write makes no progress, and r_areasz being zero after close in every case. Files that are not BSAM, or that were opened in other modes, never enter the routine, so they behave as before.

@@ -82,14 +82,7 @@
 			if ((zaacbxa.axcflag & WAIT_ABANDONED) != 0 && zarplxa != null && zarplxa.r_bufad != IntPtr.Zero
 				&& zarplxa.r_areasz > 0 && (zaacbxa.axrfmba.fm1omode == 3 || zaacbxa.axrfmba.fm1omode == 4))
 			{
-				int zahigh = 0;
-				uint zadone;
-				SetFilePointer(zaacbxa.axcfldes, 0, out zahigh, FILE_END);
-				if (!WriteFile(zaacbxa.axcfldes, zarplxa.r_bufad, (uint)zarplxa.r_areasz, out zadone, 0))
-				{
-					zaflush = Marshal.GetLastWin32Error();
-				}
-				zarplxa.r_areasz = 0;
+				zaflush = yflsbuf(zaacbxa, zarplxa);
 			}
 			int zarc = ysendone(zapcba, zaacbxa, MiddleFrame.FM_CLOSE);
 			if (zarc == 0)
@@ -108,6 +101,38 @@
 				return (-1);
 			}
 			return (ZCVNOERR);
+		}
+
+		/// <summary>
+		/// Writes the records left in the BSAM write buffer at the end of the file. WriteFile may
+		/// take fewer bytes than asked, so the rest is written until the buffer is empty; a write
+		/// that takes nothing without an error is reported as a full disk. Returns 0 or the system
+		/// error code, and always empties the buffer.
+		/// </summary>
+		private static int yflsbuf(ACBX zaacbxa, RPLX zarplxa)
+		{
+			const int zadskful = 39;
+			int zahigh = 0;
+			int zaoff = 0;
+			int zarc = 0;
+			SetFilePointer(zaacbxa.axcfldes, 0, out zahigh, FILE_END);
+			while (zaoff < zarplxa.r_areasz)
+			{
+				uint zadone;
+				if (!WriteFile(zaacbxa.axcfldes, IntPtr.Add(zarplxa.r_bufad, zaoff), (uint)(zarplxa.r_areasz - zaoff), out zadone, 0))
+				{
+					zarc = Marshal.GetLastWin32Error();
+					break;
+				}
+				if (zadone == 0)
+				{
+					zarc = zadskful;
+					break;
+				}
+				zaoff += (int)zadone;
+			}
+			zarplxa.r_areasz = 0;
+			return (zarc);
 		}
 
 		internal static int yulksys(PCB zapcba, ACBX zaacbxa)
